Both entity classes for snippets carry their own copy of the change-notification plumbing: the shared empty PropertyChanging args, the two events, and the two protected virtual raise methods. Each also repeats the same inline check that throws when a foreign key column is written while its reference is loaded or assigned. The copies already differ in indentation and comments, so they can drift apart. I want this shared behaviour defined once for both classes. The events each class raises, the exceptions, and what existing callers and subclasses can use and override must stay exactly as they are.

The file maps two tables, and the classes for them are nearly twins in their notification code. carrot_RootContentSnippet declares a private static emptyChangingEventArgs, public PropertyChanging and PropertyChanged events, a protected virtual SendPropertyChanging that raises PropertyChanging with that shared args instance, and a protected virtual SendPropertyChanged that raises PropertyChanged with new args holding the property name. carrot_ContentSnippet declares the same five members again, word for word apart from indentation. The root copy has doc comments explaining the behaviour. The content copy has none.

A second duplication sits in the foreign key setters. SiteID on the root and Root_ContentSnippetID on the content row both check HasLoadedOrAssignedValue on their EntityRef. If it is set, they throw ForeignKeyReferenceAlreadyHasValueException before raising any event. Each setter spells out the same four-line if block to do this.

The cause is that neither class has a common ancestor, so every piece of plumbing lives in each class separately. Two copies are enough for the problem to show. A change to how PropertyChanging is raised, such as a different args policy, has to be made twice, and the content copy already lacks the explanatory comments. Nothing in the code enforces that both copies behave the same.

My plan is an abstract base class, carrot_SnippetEntityBase, placed in the same namespace ahead of the root class. It implements INotifyPropertyChanging and INotifyPropertyChanged and holds the private static emptyChangingEventArgs, the two public events, and the two protected virtual raise methods. The root copy's doc comments move with these members. The base also gets a small protected static EnsureForeignKeyWritable(bool) that throws ForeignKeyReferenceAlreadyHasValueException when passed true. Both entity classes then derive from the base and drop their own copies. SiteID passes this._carrot_Site.HasLoadedOrAssignedValue to the guard, and Root_ContentSnippetID passes this._carrot_RootContentSnippet.HasLoadedOrAssignedValue.

The code offers another way to remove duplication: a generic setter helper that folds the compare, SendPropertyChanging, store, SendPropertyChanged sequence into one call per column. It would shrink more lines, but it touches every column setter in both classes and raises questions about equality semantics for string and Nullable<T>, which I would rather not mix into this change. A shared base is the narrower step. It moves only members that are already identical, and no setter's comparison or ordering changes. The per-column setters can be looked at later on top of it.

The base must be public, because a public class cannot derive from a less accessible one. It should be abstract, since it maps no table and should never be created on its own. Its implicit constructor runs before each entity's constructor, which still sets up the EntitySet and EntityRef as before. For LINQ to SQL, an unmapped base class is an accepted pattern. The mapping reads only members carrying ColumnAttribute or AssociationAttribute, and the base has none. The Storage names all point at fields that stay in the derived classes.

Accessibility of the moved members stays the same from every caller's point of view. PropertyChanging and PropertyChanged stay public events, now inherited, so code that subscribes on a carrot_RootContentSnippet or carrot_ContentSnippet instance still compiles. Both classes still implement both interfaces through the base, so anything that casts to INotifyPropertyChanged still works. SendPropertyChanging and SendPropertyChanged stay protected virtual. Any subclass of either entity that overrides them still overrides the same slot, and the calls inside the setters and in the attach and detach callbacks dispatch to those overrides as before. The sender passed to handlers is still this, the derived instance.

emptyChangingEventArgs stays private static. It was private in each class, so no outside code could reach it. Moving it means one instance is shared by both entity types instead of one per type. It is immutable args with an empty name, so listeners cannot tell the difference.

The guard keeps its position in each setter. It still runs only inside the branch where the new value differs from the stored one, and still before SendPropertyChanging. Writing an unchanged key while the reference is assigned still does nothing, and writing a different key still throws without raising any event. I keep the explanatory comments above each call, and they stay true because the call throws the exception they name. The association setters keep writing the backing fields _SiteID and _Root_ContentSnippetID directly, so they never reach the guard. Those lines are untouched.

Here is one example. A listener subscribes to PropertyChanging and PropertyChanged on a new carrot_ContentSnippet, then ContentBody is set to "(c) Ann". Today the setter sees null differing from "(c) Ann", calls this class's SendPropertyChanging, which raises PropertyChanging with an empty PropertyName, stores the value, and calls SendPropertyChanged("ContentBody"). The listener receives PropertyName "ContentBody". With the base class in place, the setter is unchanged and calls the same-named inherited methods, so the listener receives the same two events in the same order with the same names.

A second example uses a new row added to a root whose key is K. Adding it through carrot_ContentSnippets runs attach_carrot_ContentSnippets, which assigns the row's carrot_RootContentSnippet. The row's reference is then assigned and its Root_ContentSnippetID is K. Setting Root_ContentSnippetID to a fresh Guid then throws ForeignKeyReferenceAlreadyHasValueException with no events raised. Setting it to K does nothing, because the values are equal. After the change, the first write reaches EnsureForeignKeyWritable(true) at the same point and throws the same exception type, and the second still returns early.

The remaining edges are small. The root class's attach and detach callbacks call SendPropertyChanging and keep working through the inherited protected method. The content class ends up with its association property as its last member, and I close it without leaving a stray blank line. Nothing else in the program probably needs to change. The carrot_Site class has its own notification members and its own attach callback that assigns carrot_Site on a root snippet, and that path never touches the moved members. Whether any other partial or derived code declares an event with one of these names still has to be checked, though I expect none.

A test should confirm that a PropertyChanging handler on each entity type receives an empty PropertyName and a PropertyChanged handler receives the column's name. It should also confirm that a subclass overriding SendPropertyChanged still sees every column write. Writing SiteID after carrot_Site is assigned, and Root_ContentSnippetID after carrot_RootContentSnippet is assigned, must throw ForeignKeyReferenceAlreadyHasValueException before any event fires. Existing data-context tests that add rows through carrot_ContentSnippets should pass unchanged, since mapping and association behaviour stay as they are.

What callers would notice is limited to the type hierarchy. Both entity classes now report carrot_SnippetEntityBase as their base type instead of object. Their events, their overridable methods, the exceptions thrown and the order of notifications stay as they are today.

@@ -19,17 +19,66 @@
 
 namespace Ralriria.CMS.Data {
 	/// <summary>
+	/// Change notification shared by the snippet entities. Each column setter raises
+	/// PropertyChanging before it stores a new value and PropertyChanged with the property's name
+	/// afterwards. Maps no table or column of its own.
+	/// </summary>
+	public abstract class carrot_SnippetEntityBase : INotifyPropertyChanging, INotifyPropertyChanged {
+		
+		/// <summary>
+		/// One shared args instance with an empty property name is passed on every PropertyChanging
+		/// event, so listeners learn that a change is coming but not which property it affects.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Called before every write so listeners can act on the old state. Because it is virtual,
+		/// a subclass can change what it does.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Unlike PropertyChanging, each call allocates new args carrying the changed property's
+		/// name.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Guard for a foreign key column: once its matching reference is loaded or assigned, the
+		/// key must be changed through that reference, so a direct write throws
+		/// ForeignKeyReferenceAlreadyHasValueException before any change event is raised.
+		/// </summary>
+		protected static void EnsureForeignKeyWritable(bool referenceLoadedOrAssigned)
+		{
+			if (referenceLoadedOrAssigned)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Root record for a named snippet on one site; the body text is held in carrot_ContentSnippet
 	/// rows that carry this record's Root_ContentSnippetID.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.carrot_RootContentSnippet")]
-	public class carrot_RootContentSnippet : INotifyPropertyChanging, INotifyPropertyChanged {
-		
-		/// <summary>
-		/// One shared args instance with an empty property name is passed on every PropertyChanging
-		/// event, so listeners learn that a change is coming but not which property it affects.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+	public class carrot_RootContentSnippet : carrot_SnippetEntityBase {
 		
 		private System.Guid _Root_ContentSnippetID;
 		
@@ -112,10 +161,7 @@
 					// Once carrot_Site is loaded or assigned, the key must be changed through that
 					// reference; a direct write would let key and reference disagree, so it throws
 					// ForeignKeyReferenceAlreadyHasValueException.
-					if (this._carrot_Site.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					EnsureForeignKeyWritable(this._carrot_Site.HasLoadedOrAssignedValue);
 					this.SendPropertyChanging();
 					this._SiteID = value;
 					this.SendPropertyChanged("SiteID");
@@ -362,34 +408,6 @@
 			}
 		}
 
-    public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Called before every write so listeners can act on the old state. Because it is virtual,
-		/// a subclass can change what it does.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Unlike PropertyChanging, each call allocates new args carrying the changed property's
-		/// name.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		
 		/// <summary>
 		/// Called by the EntitySet when a row is added; setting the row's reference also copies
 		/// this record's Root_ContentSnippetID into the row's foreign key.
@@ -416,8 +434,7 @@
 	/// the body text, and the root's set can hold several rows sharing one Root_ContentSnippetID.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.carrot_ContentSnippet")]
-	public class carrot_ContentSnippet : INotifyPropertyChanging, INotifyPropertyChanged {
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+	public class carrot_ContentSnippet : carrot_SnippetEntityBase {
 		private System.Guid _ContentSnippetID;
 		private System.Guid _Root_ContentSnippetID;
 		private bool _IsLatestVersion;
@@ -466,10 +483,7 @@
             {
                 // Same lock as SiteID on the root: once the parent reference is loaded or
                 // assigned, change the parent through carrot_RootContentSnippet instead.
-                if (this._carrot_RootContentSnippet.HasLoadedOrAssignedValue)
-                {
-                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                }
+                EnsureForeignKeyWritable(this._carrot_RootContentSnippet.HasLoadedOrAssignedValue);
                 this.SendPropertyChanging();
                 this._Root_ContentSnippetID = value;
                 this.SendPropertyChanged("Root_ContentSnippetID");
@@ -599,26 +613,6 @@
             }
         }
     }
-
-    public event PropertyChangingEventHandler PropertyChanging;
-
-    public event PropertyChangedEventHandler PropertyChanged;
-
-    protected virtual void SendPropertyChanging()
-    {
-        if ((this.PropertyChanging != null))
-        {
-            this.PropertyChanging(this, emptyChangingEventArgs);
-        }
-    }
-
-    protected virtual void SendPropertyChanged(String propertyName)
-    {
-        if ((this.PropertyChanged != null))
-        {
-            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-    }
 }
 }
 #pragma warning restore 1591
